The row setup in the limited shop item mixes two self-contained decisions into the body of `setInfo`. One maps a resource type to a price-icon sprite through a switch that writes into a mutable local. The other switches the buy button on or off through two near-identical four-line branches, which differ only in `true`/`false` and blue/white. Any change to how a disabled button looks has to be made twice and kept in step.

Each decision should be stated once, with `setInfo` reading as a plain sequence of steps. The shown sprites, button state and tint must not change.

`setInfo` fills one shop row from a JSON node, and it runs again on every refresh of the same row. Near its end it does two things. First it declares `_previousSprite` as `string.Empty` and runs a switch on `info["resourcetype"].AsInt`. Case 0 assigns "w_0212", case 1 assigns "w_0202" and case 4 assigns "w_0310". Any other value leaves the string empty. The same string then goes to both `previousCostType` and `nowCostType`. Second, it branches on `info["status"].AsBool`. The false branch turns off the `BoxCollider`, the `UIButton` component and its `isEnabled` flag, and tints the `UISprite` blue. The true branch does exactly the same four steps with `true` and white.

That second block is the real weakness. The two branches are mirror copies. Each looks up `UIButton` twice, and each repeats the full `Viewer.buyBtn.gameObject.GetComponent<...>()` chain four times. The comment above them says the else branch exists only because the row is reused. That is a sign the code really wants a single "set the button to this state" operation. If someone later adds a fifth step to the disabled look, such as a label colour, they must remember to undo it in the other branch, or a reused row keeps the stale look.

For the button, I plan a private `setBuyEnabled(bool _enabled)` that fetches the game object and the `UIButton` once, then applies the state in the original order: collider, `enabled`, `isEnabled`, and finally the sprite colour, chosen as `_enabled ? Color.white : Color.blue`. I keep the order on purpose. In NGUI, setting `isEnabled` also touches the collider and the button colours, so I set the collider before it and the tint after it, exactly as now. That way the final state matches the current code for both values. `setInfo` then just calls `setBuyEnabled(info["status"].AsBool)`. I could have written the branch as one if/else with shared locals, but a named method also documents the intent and matches how `on_click` already sits beside it as a private helper.

For the sprite, I pull the mapping into a private static `getCostSprite(int)` that returns the name from each case, with a `default` that returns `string.Empty`. This removes the mutable local and the `break` lines. It also makes "unknown types give an empty name" an explicit case rather than a side effect of the initial value. I make it static because it depends on nothing in the instance. It is a pure table from type to sprite name, and I leave it as a switch rather than a dictionary because there are only three entries and the file already uses switch style. The local that receives the result is renamed `_costSprite`, since it feeds both the previous and the current price icon, not just the previous one.

The comments need updating along with the code. The comment over the switch moves to the new method, where the list of unmapped types belongs. The "both price icons show the same type" note stays next to the two assignments. The comment about the blue tint moves with the branch into `setBuyEnabled`, and the call site gets a short note on why it also re-enables.

Nothing outside the class is affected. `C_LimitShopItem` only builds the model, sets `Controler` and `Viewer`, and calls `init()`, and none of those change. `setInfo`'s signature stays as it is, and the new members are private. The order inside `setInfo` is unchanged too: the title still follows `setRewardInfo`, and the sprite and button state are still set last.

Take two examples. With resourcetype 1 and status true, the current code sets both sprites to "w_0202" and leaves the collider, `enabled` and `isEnabled` true with a white tint. The new code gets "w_0202" from `getCostSprite(1)` and calls `setBuyEnabled(true)`, which gives the same four values. With resourcetype 3 and status false, the current switch matches no case, so both sprites become empty, and the false branch turns off the collider, `enabled` and `isEnabled` and tints blue. The new code hits `default` and returns `string.Empty`, and `setBuyEnabled(false)` sets all three to false and selects `Color.blue` in the conditional.

A test should pin down `getCostSprite` for 0, 1, 4 and one unmapped value. It should also check that calling `setInfo` with status false and then with status true on the same row returns the collider, both button flags and the white tint to their enabled state.

@@ -16,6 +16,22 @@
     {
         Viewer.buyBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
     }
+	
+	// Resource types other than 0, 1 and 4 have no cost sprite and get an empty name.
+	private static string getCostSprite(int _resourceType)
+	{
+		switch(_resourceType)
+		{
+			case 0 :
+				return "w_0212";
+			case 1 :
+				return "w_0202";
+			case 4 :
+				return "w_0310";
+			default :
+				return string.Empty;
+		}
+	}
 	
 	public void setInfo(SimpleJSON.JSONNode info,int _buyIndex)
 	{
@@ -39,43 +55,28 @@
 		Viewer.NowPrice.text = info["discountcost"].Value;
 		
 		Viewer.num.text = info["counts"].Value;
-		string _previousSprite = string.Empty;
-		// Resource types other than 0, 1 and 4 leave the sprite name empty. Both price icons show
-		// the same type.
-		switch(info["resourcetype"].AsInt)
-		{
-			case 0 :
-				_previousSprite = "w_0212";
-				break;
-			case 1 :
-				_previousSprite = "w_0202";
-				break;
-			case 4 :
-				_previousSprite = "w_0310";
-				break;
-		}
+		// Both price icons show the same resource type.
+		string _costSprite = getCostSprite(info["resourcetype"].AsInt);
 		
-		Viewer.previousCostType.spriteName = _previousSprite;
+		Viewer.previousCostType.spriteName = _costSprite;
 		
-		Viewer.nowCostType.spriteName = _previousSprite;
+		Viewer.nowCostType.spriteName = _costSprite;
 		
-		// An unavailable item gets its collider and button disabled and a blue tint. The other
-		// branch restores each of these because the row is reused.
-		if( !info["status"].AsBool)
-        {           
-            Viewer.buyBtn.gameObject.GetComponent<BoxCollider>().enabled =false;
-            Viewer.buyBtn.gameObject.GetComponent<UIButton>().enabled = false;
-            Viewer.buyBtn.gameObject.GetComponent<UIButton>().isEnabled = false;
-            Viewer.buyBtn.gameObject.GetComponent<UISprite>().color = Color.blue;
-		}
-        else
-        {
-            Viewer.buyBtn.gameObject.GetComponent<BoxCollider>().enabled =true;
-            Viewer.buyBtn.gameObject.GetComponent<UIButton>().enabled = true;
-            Viewer.buyBtn.gameObject.GetComponent<UIButton>().isEnabled = true;
-            Viewer.buyBtn.gameObject.GetComponent<UISprite>().color = Color.white;
-        }
+		// The row is reused, so an available item must switch the button back on as well.
+		setBuyEnabled(info["status"].AsBool);
 	}
+
+    // An unavailable item gets its collider and button disabled and a blue tint; an available
+    // one gets them back with a white tint.
+    private void setBuyEnabled(bool _enabled)
+    {
+        GameObject _btnObj = Viewer.buyBtn.gameObject;
+        UIButton _button = _btnObj.GetComponent<UIButton>();
+        _btnObj.GetComponent<BoxCollider>().enabled = _enabled;
+        _button.enabled = _enabled;
+        _button.isEnabled = _enabled;
+        _btnObj.GetComponent<UISprite>().color = _enabled ? Color.white : Color.blue;
+    }
 
     private void on_click()
     {
